The live values a file system element reports from its local data file are read unreliably. Each of Size, CreationTime, LastAccessTime and LastWriteTime first asks whether the file exists and then reads it in a second, separate call. If the file disappears in between, the timestamps come back as the 1601 placeholder date instead of the registry values. Size also reads the data file for directory entries, which the timestamps deliberately never do. Each value should come from one consistent look at the file and fall back cleanly. Directory entries should always report their stored size.

Today the element has two kinds of values. There are stored fallbacks taken from the registry: `_size`, `_creationTime` and `_lastWriteTime`. There are also live values read from the file at `DataFilePath`. Every live property follows the same pattern. It evaluates `Exists`, which is `_synced && DataFilePath != null && File.Exists(DataFilePath)`. If that holds, it makes a second and independent call: `new FileInfo(DataFilePath).Length`, `File.GetCreationTime`, `File.GetLastAccessTime` or `File.GetLastWriteTime`. That call is wrapped in an empty `catch { }`.

The weakness is the gap between those two calls. `File.Exists` answers for one moment, and the read that follows looks at the disk again. For `Size` the gap does little harm. `FileInfo.Length` throws for a missing file, the catch swallows it, and `_size` is returned. The timestamp helpers behave differently. `File.GetCreationTime`, `File.GetLastAccessTime` and `File.GetLastWriteTime` do not throw when the path does not exist. They return midnight on 1 January 1601 (UTC), converted to local time. So if the data file is deleted or replaced between the existence check and the read, the catch never fires and the element reports a year-1601 timestamp. The registry value it holds for exactly this case goes unused. In a file system view that date reaches Explorer and any tool comparing timestamps.

Take a synced file-like entry whose registry upload date is 2020-03-01 and whose data file exists when `Exists` is evaluated but is removed just before `File.GetCreationTime` runs. Under the present lines `CreationTime` yields the 1601 date. Under the new lines the property takes a single snapshot. Either that snapshot sees the file, and the real creation time from that same snapshot is returned, or it does not see the file, and 2020-03-01 is returned. The placeholder date can no longer appear.

The second problem is an inconsistency between the properties. `CreationTime`, `LastAccessTime` and `LastWriteTime` all require `FileType.IsFileRepresentation()`, and the comment on `CreationTime` states that directory entries never read the data file's timestamps. `Size` lacks that condition. The converter resolves `DataFilePath` for every synced entry, directories included, so a synced directory entry whose path happens to hold a file reports that file's length as its own size. Suppose the stored size is 0 and a 2048-byte file sits at the path. Today `Size` gives 2048 while the timestamps give the registry values. With the change `Size` gives 0, in line with the timestamps. Callers that list directories will notice this, and the task names it.

To close the gap I rely on how `FileInfo` behaves. A `FileInfo` instance loads its state from the disk once, on the first query, and answers later queries on the same instance from that loaded state until it is refreshed. If I create one `FileInfo`, ask its `Exists` first and then read `Length` or a timestamp from the same object, both answers describe the same look at the disk. If `Exists` is true, the timestamp comes from that state and cannot turn into the placeholder date. If `Exists` is false, I return the fallback. The time-of-check to time-of-use window inside a single property read disappears.

Since all four properties now share one shape, I put the logic into one private generic method, `ReadFromDataFile<T>(Func<FileInfo, T> read, T fallback)`. It returns the fallback straight away when the entry is unsynced, when `DataFilePath` is null or when the type is not a file representation. Otherwise it builds the `FileInfo`, checks `Exists`, and calls the supplied reader. The whole body sits under a catch-all that returns the fallback, which keeps the present promise that any I/O error falls back quietly. That catch also covers the `FileInfo` constructor, which can throw for malformed or over-long paths. Each property becomes one call that passes a lambda and its stored value. `System` is already imported, so `Func` needs no new using.

The code itself suggests another route: keep the separate calls and, after each `File.GetXxxTime`, compare the result to the 1601 date. I reject it. It depends on a sentinel value, the comparison is easy to get wrong because of the local-time conversion, and it still reads the disk twice. I also do not want to keep one `FileInfo` across properties or across reads of the element. Each property read should reflect the disk at that moment, as it does today. Callers read these values repeatedly while a file is being written locally, and holding a snapshot across reads would return stale sizes. So every call to the helper creates a fresh `FileInfo`.

`Exists` itself stays as it is. It is part of the interface, and it keeps its exact meaning: synced, with a path, and `File.Exists` true. I only extend its comment to say that the live values no longer depend on it but take their own snapshot. The live properties stop calling `Exists`, which also saves one existence check per read. That saving is a side effect and not the aim.

On types: for `Size` the type argument is inferred as `long` from `_size` and `Length`. For the timestamps I pass `DateTime?` explicitly. In `LastAccessTime` the fallback is the bare `null`, which gives inference nothing to work with, and for the other two an explicit argument is simply clearer. The lambdas return `DateTime`, which converts implicitly to `DateTime?`.

Several edge cases behave as before. Unsynced entries still get `DataFilePath` null from the converter, so the helper returns the stored values without touching the disk. `LastAccessTime` still returns null when there is no readable file, because null is its fallback. A synced file entry whose data file has not appeared yet still reports the registry size and dates. A file that exists and is readable still reports its on-disk length and its local-time timestamps, which are the same values the old static helpers returned. The only observable differences are two. The placeholder date no longer appears for a file that vanishes mid-read, and directory entries report their stored size.

`FileInfo.Exists` returns false when the path names a directory, so a directory sitting at `DataFilePath` of a file entry is treated as missing. `File.Exists` treated that case the same way, so nothing changes there. If loading the state fails, for example because access is denied, `Exists` reports false and the fallback is used. Today such failures surface either as a caught exception or as `File.Exists` returning false, so the outcome is the same.

The comments have to follow the code. The header now says that only synced file-like entries read live values, that each property takes its own snapshot, and that directories always report stored values. The field summary now lists directories and unsynced entries among the cases that use the fallbacks. The `Size` comment no longer talks about `FileInfo` throwing, and says instead that directories report the stored size. The `CreationTime` comment stays true as written.

Tests should pin down several cases. For a synced directory entry with a file at its data path, `Size` returns the stored size. For a synced file entry whose data file is deleted after the element is built, `Size`, `CreationTime` and `LastWriteTime` return the registry values and `LastAccessTime` returns null, never a 1601 date. An unsynced entry reports stored values whatever is on disk. A synced file entry whose data file grows reports the new length on the next read, which shows that nothing is held between reads. The race inside a single read cannot be reproduced deterministically. The deleted-file case covers the branch that decides it.

@@ -2,9 +2,12 @@
  * Builds the file system view of a registry entry. FileSystemElementConverter turns a
  * RegistryEntry into a FileSystemElement and decides whether the entry is synced, which Windows
  * attributes it shows and where its local data file lives. The element keeps the registry's size
- * and timestamps as fallbacks. Once its data file is present on disk, Size and the timestamps of
- * file-like entries are read live from that file instead. Unsynced entries report the stored
- * values, and any I/O error while reading the file quietly falls back to them.
+ * and timestamps as fallbacks. For synced file-like entries whose data file is present on disk,
+ * Size and the timestamps are read live from that file instead. Each property takes its own
+ * snapshot of the file and checks in that same snapshot that the file still exists, so a file
+ * that disappears midway yields the stored values rather than a placeholder date. Directories and
+ * unsynced entries always report the stored values, and any I/O error while reading the file
+ * quietly falls back to them.
  */
 using System;
 using TorneTor.CommunicationService.Model;
@@ -18,8 +21,8 @@
     public class FileSystemElement : IFileSystemElement
     {
         /// <summary>
-        /// Stored fallbacks taken from the registry, used when there is no readable local data
-        /// file.
+        /// Stored fallbacks taken from the registry, used for directories, for unsynced entries
+        /// and whenever there is no readable local data file.
         /// </summary>
         private DateTime? _creationTime;
         private DateTime? _lastWriteTime;
@@ -45,18 +48,9 @@
             get
             {
                 // Prefers the actual length on disk, so a file written locally reports its current
-                // size rather than the size recorded in the registry. If FileInfo throws, the
-                // stored size is returned.
-                if (Exists)
-                {
-                    try
-                    {
-                        return new FileInfo(DataFilePath).Length;
-                    }
-                    catch { }
-                }
-
-                return _size;
+                // size rather than the size recorded in the registry. Directory entries report the
+                // stored size, like their timestamps, even if a file exists at DataFilePath.
+                return ReadFromDataFile(dataFile => dataFile.Length, _size);
             }
         }
 
@@ -65,7 +59,8 @@
             get
             {
                 // True only for a synced entry with a known data path whose file currently exists.
-                // The disk check runs on every read.
+                // The disk check runs on every read. The live Size and timestamps do not rely on
+                // this check; each takes its own snapshot of the data file.
                 return _synced && DataFilePath != null && File.Exists(DataFilePath);
             }
         }
@@ -76,51 +71,58 @@
             {
                 // Directory entries never read the data file's timestamps, even if a file exists
                 // at DataFilePath.
-                if (Exists && FileType.IsFileRepresentation())
+                return ReadFromDataFile<DateTime?>(dataFile => dataFile.CreationTime, _creationTime);
+            }
+        }
+
+        public DateTime? LastAccessTime
+        {
+            get
+            {
+                // There is no stored access time, so without a readable data file this is null.
+                return ReadFromDataFile<DateTime?>(dataFile => dataFile.LastAccessTime, null);
+            }
+        }
+
+        public DateTime? LastWriteTime
+        {
+            get
+            {
+                return ReadFromDataFile<DateTime?>(dataFile => dataFile.LastWriteTime, _lastWriteTime);
+            }
+        }
+
+        /// <summary>
+        /// Reads one value from a fresh snapshot of the data file. The snapshot is taken only for
+        /// synced file-like entries with a known data path, and the value is read only when that
+        /// same snapshot saw the file as existing. In every other case, and on any error, the
+        /// fallback is returned.
+        /// </summary>
+        private T ReadFromDataFile<T>(Func<FileInfo, T> read, T fallback)
+        {
+            if (!_synced || DataFilePath == null || !FileType.IsFileRepresentation())
+            {
+                return fallback;
+            }
+
+            try
+            {
+                // FileInfo loads its state once, on the first query, and answers later queries on
+                // the same instance from that state. Checking Exists first therefore ties the
+                // value read below to the same look at the disk. A separate existence check could
+                // be outdated by then, and the static File timestamp methods return a 1601 date
+                // for a missing file instead of throwing.
+                var dataFile = new FileInfo(DataFilePath);
+                if (!dataFile.Exists)
                 {
-                    try
-                    {
-                        return File.GetCreationTime(DataFilePath);
-                    }
-                    catch { }
+                    return fallback;
                 }
 
-                return _creationTime;
-            }
-        }
-
-        public DateTime? LastAccessTime
-        {
-            get
-            {
-                if (Exists && FileType.IsFileRepresentation())
-                {
-                    try
-                    {
-                        return File.GetLastAccessTime(DataFilePath);
-                    }
-                    catch { }
-                }
-
-                // There is no stored access time, so without a readable data file this is null.
-                return null;
-            }
-        }
-
-        public DateTime? LastWriteTime
-        {
-            get
-            {
-                if (Exists && FileType.IsFileRepresentation())
-                {
-                    try
-                    {
-                        return File.GetLastWriteTime(DataFilePath);
-                    }
-                    catch { }
-                }
-
-                return _lastWriteTime;
+                return read(dataFile);
+            }
+            catch
+            {
+                return fallback;
             }
         }
     }
